DenyProfileAccess and AllowProfileAccess can run two stored procedures in a row: one changes the profile, and the other updates the permissions of its users when boUpdateUserPermission is true. Nothing ties the two together, so if the second fails, the profile change is not rolled back, and the caller has no way to prevent that. Let a caller supply its own database transaction to both operations, so that both steps, or several profile changes, succeed or fail as one. The caller keeps control of commit and rollback. Existing calls, which supply no transaction, must behave exactly as they do today.

The profile operations are the ones here that can do two things in one call. DenyProfileAccess builds a command for spPermissionProfileDenyAccess and executes it, and when boUpdateUserPermission is true it builds a second command for spUserProfileUpdatePermission and executes that as well. AllowProfileAccess has the same shape. Both executions go through db.ExecuteNonQuery(cmd), the form that takes only a command, so neither knows about the other.

The present comments say as much: the two procedures run as separate commands with no shared transaction, and a failure in the second does not undo the first. The header repeats it for the whole class. That is an accurate description of a gap, but it leaves a caller with nothing to do about it, because no signature accepts a DbTransaction. A caller that cares about consistency would have to call the procedures itself.

Take a concrete call: profile 7, object 42, logged user 3, company 1, with boUpdateUserPermission true. Under the present lines the deny procedure runs with @IDProfile 7 and @IDObject 42 and finishes. If spUserProfileUpdatePermission then fails, say on a lock timeout, the exception reaches the caller while the profile already holds the new permission and its users probably still hold the old one. The caller sees a failed operation that has in fact half happened.

With the new overload, the same call passes a transaction opened on a connection from the same Database. Both commands run inside it. When the second one throws, the exception reaches the caller just as before, but now the caller can roll back, and the change for profile 7 goes with it. If both succeed, nothing is final until the caller commits.

The obvious alternative is to have the methods open their own transaction whenever boUpdateUserPermission is true. I decide against it. It would change what every existing call with the flag set to true does: the first procedure would hold its locks until the second finished, and a failure would leave a different state behind than it does now. It would also cover only one call at a time, whereas a screen that saves a profile probably changes several objects in a row and would want them all in one unit.

So the transaction is an extra parameter on a further overload, placed straight after the Database. That fits the layering already here, where a short overload supplies _dbOBROTRA and forwards to one that takes the Database explicitly. The Database overload now forwards in turn, with null for the transaction, and the body moves under the longest signature. There is still only one body per operation, so the parameters of the first procedure are written once.

The two versions of ExecuteNonQuery cannot be merged by passing null along. The Enterprise Library overload that takes a transaction rejects a null one, so forwarding null to it would break every existing call. ExecuteProfileCommand therefore makes the choice in a single place: without a transaction it makes exactly the call that stands there today, and with one it hands the transaction over.

The second step is written out twice at present, once in each operation, with the same procedure and the same four parameters. Both copies would need the same change, so I take the opportunity to put the step in one private method, UpdateUserPermissionByProfile. It keeps the parameter names, their order and the mapping of iLoggedUser to @CreatedByUser. It also still creates a command of its own, so nothing from the first command's parameter list leaks into the second.

Existing callers are unaffected. The business rules call both operations with six arguments and no Database, and that overload keeps its signature. Overload resolution stays clear as well, because the three forms differ in their number of arguments: six, seven and eight. A call with a literal null for the transaction still resolves to the eight-argument form.

For a plain case, take profile 7 and object 42 with boUpdateUserPermission false and no transaction. Today that is one GetStoredProcCommand and one ExecuteNonQuery(cmd). Afterwards it passes through one more overload and the small helper, and ends in the same single ExecuteNonQuery(cmd). With the flag set to true it is two such calls, in the same order as now.

A null transaction on the new overload needs a decision. I let it mean no transaction, since that is what the Database overload relies on, and the summary says so. Throwing instead would be stricter, but it would force the existing path to go some other way around. A transaction that has already been committed or rolled back is the caller's mistake, and the library probably rejects it because such a transaction no longer carries a connection; I add no handling of my own for that.

Ownership has to be unambiguous. These methods never commit, roll back or dispose of the transaction, even when a command fails, because the caller may have put other work into it. The transaction must also belong to a connection of the same Database that is passed in, which is why the overload takes both instead of picking up _dbOBROTRA. Whether either procedure manages transactions internally still has to be checked in the database, since an inner rollback would also end the caller's transaction.

The comments need attention too. The header sentence saying that no method takes a transaction becomes false, as does the summary on AllowProfileAccess about lacking a shared one. The remark in DenyProfileAccess stays true only when no transaction is supplied, so it has to say that. I limit the header to the profile allow and deny operations and do not widen the feature to anything else, because the two-step write is the reason for having it.

A test should run against a real database, because atomicity is the point. It should call each operation with a transaction and the flag set to true, roll back, and find neither the profile nor its users changed; then do the same with a commit and find both changed. A third case should make the second procedure fail inside the transaction and confirm that a rollback restores the profile. Finally, the overloads without a transaction should be checked with the flag both true and false, to pin down that they persist their work with no commit from the caller.

@@ -3,8 +3,9 @@
  * stored procedure per operation. Each public shortcut passes the Database that DBKSIInstance()
  * returns at that moment to an overload taking an explicit Database. Queries return DataSets,
  * allow and deny operations return nothing, and the Has and check methods return the procedure's
- * single scalar as a bool. None of these methods takes a transaction, so each command runs on its
- * own.
+ * single scalar as a bool. Only the profile allow and deny operations can take a transaction, which
+ * the caller opens, commits and rolls back. Everywhere else, and when no transaction is passed, each
+ * command runs on its own.
  */
 using System;
 using System.Data;
@@ -31,6 +32,43 @@
         }
         #endregion
 
+        #region Profile change steps
+        /// <summary>
+        /// Runs the command inside the given transaction, or on its own when transaction is null.
+        /// </summary>
+        private static void ExecuteProfileCommand(Database db, DbCommand cmd, DbTransaction transaction)
+        {
+            // The ExecuteNonQuery overload that takes a transaction rejects null, so the two cases
+            // need separate calls.
+            if (transaction == null)
+            {
+                db.ExecuteNonQuery(cmd);
+            }
+            else
+            {
+                db.ExecuteNonQuery(cmd, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Second step of AllowProfileAccess and DenyProfileAccess, run when the caller asks for the
+        /// user permissions to be updated too.
+        /// </summary>
+        private static void UpdateUserPermissionByProfile(Database db, DbTransaction transaction, int iIDProfile, int iIDObject, int iLoggedUser, int idCompany)
+        {
+            // A new command object is created, so the parameters from the first step do not carry
+            // over.
+            DbCommand cmd = db.GetStoredProcCommand("spUserProfileUpdatePermission");
+
+            SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
+            SPAddInParameter(db, cmd, "@IDObject", iIDObject);
+            SPAddInParameter(db, cmd, "@CreatedByUser", iLoggedUser);
+            SPAddInParameter(db, cmd, "@IDCompany", idCompany);
+
+            ExecuteProfileCommand(db, cmd, transaction);
+        }
+        #endregion
+
         #region GetPermissionsByModuleIDAndUserID
         public static DataSet GetPermissionsByModuleIDAndUserID(int iIDModule, int iIDUser, int idCompany)
         {
@@ -136,6 +174,16 @@
 
         public static void DenyProfileAccess(Database db, int iIDProfile, int iIDObject, string sPermissionType, int iLoggedUser, bool boUpdateUserPermission, int idCompany)
         {
+            DenyProfileAccess(db, null, iIDProfile, iIDObject, sPermissionType, iLoggedUser, boUpdateUserPermission, idCompany);
+        }
+
+        /// <summary>
+        /// Runs both steps inside the given transaction, which must belong to a connection of db.
+        /// The caller commits or rolls it back; this method does neither, even when a step fails.
+        /// A null transaction runs each step on its own.
+        /// </summary>
+        public static void DenyProfileAccess(Database db, DbTransaction transaction, int iIDProfile, int iIDObject, string sPermissionType, int iLoggedUser, bool boUpdateUserPermission, int idCompany)
+        {
             DbCommand cmd = db.GetStoredProcCommand("spPermissionProfileDenyAccess");
 
             SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
@@ -144,23 +192,14 @@
             SPAddInParameter(db, cmd, "@LoggedUser", iLoggedUser);
             SPAddInParameter(db, cmd, "@IDCompany", idCompany);
 
-            db.ExecuteNonQuery(cmd);
-
-            // The two procedures run as separate commands with no shared transaction, so if the
-            // second one fails, this method does not roll back the profile change made by the
-            // first.
+            ExecuteProfileCommand(db, cmd, transaction);
+
+            // Without a transaction the two procedures run as separate commands, so if the second
+            // one fails, the profile change made by the first is not rolled back. With one, the
+            // caller can roll back both.
             if (boUpdateUserPermission)
             {
-                // A new command object is created, so the parameters from the first call do not
-                // carry over.
-                cmd = db.GetStoredProcCommand("spUserProfileUpdatePermission");
-
-                SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
-                SPAddInParameter(db, cmd, "@IDObject", iIDObject);
-                SPAddInParameter(db, cmd, "@CreatedByUser", iLoggedUser);
-                SPAddInParameter(db, cmd, "@IDCompany", idCompany);
-
-                db.ExecuteNonQuery(cmd);
+                UpdateUserPermissionByProfile(db, transaction, iIDProfile, iIDObject, iLoggedUser, idCompany);
             }
         }
 
@@ -192,10 +231,19 @@
         }
 
         /// <summary>
-        /// Mirrors DenyProfileAccess, and has the same two-step order and the same lack of a shared
-        /// transaction when boUpdateUserPermission is true.
+        /// Mirrors DenyProfileAccess without a transaction: when boUpdateUserPermission is true, the
+        /// two steps run in the same order as separate commands.
         /// </summary>
         public static void AllowProfileAccess(Database db, int iIDProfile, int iIDObject, string sPermissionType, int iLoggedUser, bool boUpdateUserPermission, int idCompany)
+        {
+            AllowProfileAccess(db, null, iIDProfile, iIDObject, sPermissionType, iLoggedUser, boUpdateUserPermission, idCompany);
+        }
+
+        /// <summary>
+        /// Runs both steps inside the given transaction, under the same rules as the DenyProfileAccess
+        /// overload that takes one: the caller commits or rolls back, and null means no transaction.
+        /// </summary>
+        public static void AllowProfileAccess(Database db, DbTransaction transaction, int iIDProfile, int iIDObject, string sPermissionType, int iLoggedUser, bool boUpdateUserPermission, int idCompany)
         {
             DbCommand cmd = db.GetStoredProcCommand("spPermissionProfileAllowAccess");
 
@@ -205,18 +253,11 @@
             SPAddInParameter(db, cmd, "@LoggedUser", iLoggedUser);
             SPAddInParameter(db, cmd, "@IDCompany", idCompany);
 
-            db.ExecuteNonQuery(cmd);
+            ExecuteProfileCommand(db, cmd, transaction);
 
             if (boUpdateUserPermission)
             {
-                cmd = db.GetStoredProcCommand("spUserProfileUpdatePermission");
-
-                SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
-                SPAddInParameter(db, cmd, "@IDObject", iIDObject);
-                SPAddInParameter(db, cmd, "@CreatedByUser", iLoggedUser);
-                SPAddInParameter(db, cmd, "@IDCompany", idCompany);
-
-                db.ExecuteNonQuery(cmd);
+                UpdateUserPermissionByProfile(db, transaction, iIDProfile, iIDObject, iLoggedUser, idCompany);
             }
         }
 
